PackageServices can count and extract the parts of a package, but it cannot create one. Its class summary and the progress callback's description both speak of packing, so callers have to write that half themselves and get part names right on their own. Please add a public CreatePackage that packs a directory with its subdirectories into a new package file, replaces an existing one, optionally reports progress as extraction does, and returns the number of files packed. The package file itself and relationship files under _rels must not be packed. Existing counting and extraction calls must behave as before.

The class summary says this service is for packages that are used "bzw. erstellt", and the summary of PartExtractCallback says it reports progress "beim Packen/Entpacken". Only the unpacking half exists. The helper region is even nested inside the extract region, as if there were no second direction to share it with. So this is a gap between what the class promises and what it does, and I want to close it in the class that already owns the other direction.

The shape follows from extraction. A package path, a directory, an optional callback and an integer result are what callers already know: they use ExtractPackage both with two arguments and with a lambda that joins the two numbers. CreatePackage therefore takes the source directory, the package file and an optional callback, and returns the count. I reuse PartExtractCallback although its name leans towards extraction, because renaming it could break other code and a second delegate with the same signature would say nothing new. I do state in its description that the position starts at 1, since both directions now depend on that reading.

The hard part of packing is not copying bytes but naming parts. A part name is a URI, while a file has a path with the platform's separator and characters that mean something else in a URI. If I simply swapped separators and handed over the text, a file called c#1.xml would look like a name followed by a fragment. I split the relative path at the directory separator, escape each segment with Uri.EscapeDataString, join the segments with slashes and let PackUriHelper.CreatePartUri produce the final form. Escaping per segment matters, because escaping the whole path at once would also escape the slashes that have to survive.

Take a directory C:\data holding "a b.txt" and "sub\c#1.xml". Today there is no call in this class that packs it at all. With the new method the relative names become "a%20b.txt" and "sub/c%231.xml", and the parts are /a%20b.txt and /sub/c%231.xml. The callback receives (1, 2) and then (2, 2), and the method returns 2. Extraction probably unescapes part names already, so both files should come back under their own names; a round trip has to confirm that.

To cut the relative part off a full path I need a base directory with exactly one trailing separator. ExtractPackagePart already computes that form inline: Path.GetFullPath, then TrimEnd on both separator characters, then one separator appended. Writing the same expression a second time invites the two to drift apart, so I move it into GetBaseDirectory and let both directions use it. The extraction side still converts its destination through Uri first and hands over the result, so C:\out and C:\out\ both still give C:\out\, and the prefix comparison after it works on the same value as before.

I do not put the Uri conversion into the shared helper. Extraction needs it because of how it builds its paths, but for packing the source is an ordinary directory path. Running it through Uri would rule out relative paths, which Path.GetFullPath handles without trouble. It would also unescape a directory name that really contains a percent sequence.

The list of files is built before the package is opened, and this order is deliberate. Opening with FileMode.Create replaces whatever is at the target, so a missing or unreadable source directory should fail while the old package is still intact. It also gives a fixed total for the callback, and a package written into the source directory cannot appear in the middle of the enumeration.

That still leaves a package from an earlier run lying in the source directory. If C:\data\data.zip already exists and is also the target, a plain enumeration finds three files and would try to read the archive while it is open for writing. I compare each full path with the full package path and leave the match out, so the example still yields 2. The comparison ignores case, as the prefix check in extraction does. On a case-sensitive file system this could also skip a different file whose name differs only in case, but part names are compared without regard to case as well, so I accept that.

Relationship files need a decision too. Names such as _rels/.rels belong to the structure of a package and are not ordinary content, and a directory that comes from an extracted package may well contain them. Writing them as octet-stream parts would be wrong, and rebuilding relationships from them is a different feature. PackUriHelper.IsRelationshipPartUri recognises exactly these names, so they are skipped, and the method's summary says so. The price is that repacking an extracted package keeps its files but not its relationships, which callers should be able to read in the documentation.

Every part gets the same content type, application/octet-stream, held in one constant. I considered a table from file endings to types, but the service reads parts by name and ending, and a table would always be incomplete. A single neutral type makes no claim about the content. If a consumer ever needs precise types, the constant marks the place where that choice is made.

I sort the files with StringComparer.Ordinal. Directory.GetFiles promises no order, so without sorting the part order and the sequence behind the progress numbers could differ between machines. Ordinal order does not depend on the culture and makes a test simple to write.

For the copy itself I use the existing CopyStream, with both the file stream and the part stream in using blocks so that each part is finished before the next is created. The package is opened with FileAccess.ReadWrite, the ordinary mode for building one. If a source file cannot be read halfway through, the exception reaches the caller and an incomplete package may remain at the target. Writing to a temporary file and swapping it in would avoid that, but it brings its own questions about location and cleanup, so I leave it to the caller for now. An empty source directory returns 0 and never invokes the callback; whether such an empty package reopens cleanly should be checked.

The regions move a little so that the layout matches the content: extraction ends before the new create region, and the helpers stand beside both instead of inside the first. None of that changes behaviour. The signatures of ExtractPackage, GetPackagePartsCount and the delegate stay as they are, so existing calls compile and resolve as they do now.

The tests I want start with a round trip over a nested directory whose names contain a space, a hash and a percent sign, comparing both names and contents after extraction. Next come the returned count and the exact progress sequence, and a call without a callback. A second run with the package inside the source directory should return the same count as the first, and a directory with a _rels/.rels file should produce a package without it. Finally, a missing source directory should throw and leave an existing target untouched, and extraction to a destination with a short prefix sibling should keep working as it does today.

@@ -11,8 +11,16 @@
     /// <summary>
     /// Diese statische Serviceklasse findet be noten Einsatz, wenn Daten-Packages verwendet bzw. erstellt werden sollen.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CreatePackage"/> packt ein Verzeichnis, <see cref="ExtractPackage"/> entpackt es wieder.
+    /// </remarks>
     public class PackageServices
     {
+        /// <summary>
+        /// Der Inhaltstyp, mit dem alle Dateien in ein neues Package geschrieben werden.
+        /// </summary>
+        private const string PartContentType = "application/octet-stream";
+
         #region extract package
 
         /// <summary>
@@ -94,8 +102,7 @@
 
             // Normalised destination with exactly one trailing separator, so that a sibling folder
             // sharing the prefix does not pass the check below.
-            string strBaseDir = Path.GetFullPath(Uri.UnescapeDataString(new Uri(strDestinationDir).LocalPath))
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string strBaseDir = GetBaseDirectory(Uri.UnescapeDataString(new Uri(strDestinationDir).LocalPath));
             // Rejects parts whose resolved path, e.g. through "..", leaves the destination
             // directory.
             if (!oFileInfo.FullName.StartsWith(strBaseDir, StringComparison.OrdinalIgnoreCase))
@@ -114,6 +121,77 @@
                 CopyStream(oPart.GetStream(), oFileStream);
             }
         }
+
+        #endregion
+
+        #region create package
+
+        /// <summary>
+        /// Packt alle Dateien eines Verzeichnisses samt Unterverzeichnissen in ein neues ZIP-Package. Eine vorhandene
+        /// Package-Datei wird überschrieben; sie selbst und Beziehungsdateien (_rels) werden nicht gepackt.
+        /// </summary>
+        /// <param name="strSourceDir">Das Quellverzeichnis.</param>
+        /// <param name="strPackageFile">Die zu erstellende ZIP-Package-Datei.</param>
+        /// <param name="oPartPackCallback">Optionaler Callback-Delegate zur Kommunikation des Fortschritts.</param>
+        /// <returns>Die Anzahl der gepackten Dateien.</returns>
+        public static int CreatePackage(string strSourceDir, string strPackageFile, [OptionalAttribute]PartExtractCallback oPartPackCallback)
+        {
+            string strBaseDir = GetBaseDirectory(strSourceDir);
+            string strPackagePath = Path.GetFullPath(strPackageFile);
+            // Listed before the package is opened, so that a missing source directory does not cost
+            // an existing package.
+            string[] aFiles = GetFilesToPack(strBaseDir, strPackagePath);
+
+            int iCurrent = 0;
+            using (Package oPackage = Package.Open(strPackagePath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                foreach (string strFile in aFiles)
+                {
+                    ++iCurrent;
+                    if (oPartPackCallback != null)
+                    {
+                        oPartPackCallback(iCurrent, aFiles.Length);
+                    }
+                    CreatePackagePart(oPackage, strBaseDir, strFile);
+                }
+            }
+
+            return iCurrent;
+        }
+
+        /// <summary>
+        /// Ermittelt die zu packenden Dateien in fester Reihenfolge.
+        /// </summary>
+        /// <param name="strBaseDir">Das Quellverzeichnis mit abschließendem Trennzeichen.</param>
+        /// <param name="strPackagePath">Der vollständige Pfad der Package-Datei.</param>
+        private static string[] GetFilesToPack(string strBaseDir, string strPackagePath)
+        {
+            // The package may lie inside the source directory; relationship files belong to the
+            // package structure and are no content.
+            return Directory.GetFiles(strBaseDir, "*", SearchOption.AllDirectories)
+                .Where(strFile => !string.Equals(strFile, strPackagePath, StringComparison.OrdinalIgnoreCase))
+                .Where(strFile => !PackUriHelper.IsRelationshipPartUri(GetPartUri(strBaseDir, strFile)))
+                .OrderBy(strFile => strFile, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Schreibt eine einzelne Datei in das Package.
+        /// </summary>
+        /// <param name="oPackage">Das geöffnete Package.</param>
+        /// <param name="strBaseDir">Das Quellverzeichnis mit abschließendem Trennzeichen.</param>
+        /// <param name="strFile">Der vollständige Pfad der Datei.</param>
+        private static void CreatePackagePart(Package oPackage, string strBaseDir, string strFile)
+        {
+            PackagePart oPart = oPackage.CreatePart(GetPartUri(strBaseDir, strFile), PartContentType, CompressionOption.Normal);
+            using (Stream oFileStream = new FileStream(strFile, FileMode.Open, FileAccess.Read))
+            using (Stream oPartStream = oPart.GetStream())
+            {
+                CopyStream(oFileStream, oPartStream);
+            }
+        }
+
+        #endregion
 
         #region helper methods
 
@@ -135,13 +213,34 @@
         }
 
         /// <summary>
+        /// Liefert den vollständigen Verzeichnispfad mit genau einem abschließenden Trennzeichen.
+        /// </summary>
+        /// <param name="strDir">Das Verzeichnis.</param>
+        private static string GetBaseDirectory(string strDir)
+        {
+            return Path.GetFullPath(strDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Bildet den Pfad einer Datei relativ zum Basisverzeichnis auf ihre Part-URI ab.
+        /// </summary>
+        /// <param name="strBaseDir">Das Basisverzeichnis mit abschließendem Trennzeichen.</param>
+        /// <param name="strFile">Der vollständige Pfad der Datei.</param>
+        private static Uri GetPartUri(string strBaseDir, string strFile)
+        {
+            // Escaped per segment, so that the slashes between the segments survive.
+            string[] aSegments = strFile.Substring(strBaseDir.Length).Split(Path.DirectorySeparatorChar);
+            string strRelative = string.Join("/", aSegments.Select(strSegment => Uri.EscapeDataString(strSegment)).ToArray());
+            return PackUriHelper.CreatePartUri(new Uri(strRelative, UriKind.Relative));
+        }
+
+        /// <summary>
         /// Definiert einen Aufruf-Callback f r Informationen zum aktuellen Fortschritt beim Packen/Entpacken.
         /// </summary>
-        /// <param name="iCurrent">Die aktuelle Position.</param>
+        /// <param name="iCurrent">Die aktuelle Position, beginnend bei 1.</param>
         /// <param name="iCount">Die Gesamtl nge.</param>
         public delegate void PartExtractCallback(int iCurrent, int iCount);
-
-        #endregion
 
         #endregion
     }
